Scheduled tasks that have no end date are not migrated properly. If the EndDate attribute is missing, the whole task is silently dropped. If it is empty, the task arrives with a blank start date as well as a blank end date. Open-ended tasks should migrate with their real start date and time. The end date should stay unset only when the source has none.

Today `GetData` reads every attribute with `Attribute(...).Value`. A task element without an `EndDate` attribute therefore throws a `NullReferenceException` inside the per-task try. The empty catch swallows it and the task never reaches `listMigData`. Nothing says it was lost. A schedule that simply never expires is a normal thing to have, so treating it as unreadable is a gap in the migration.

The second problem is in `Migrate`. The start date, end date and time are all parsed inside one try block, and `dtSTART` is only assigned after the end-date substrings have been read. With an empty `EndDate`, `Substring(0, 4)` throws before `dtSTART` is set, so the start falls back to `new DateTime()` even though `StartDate` and `Time` were fine. For example, take StartDate "20150301", EndDate "" and Time "083000". Today the task gets a start of 0001-01-01 00:00:00. After the change it gets 2015-03-01 08:30:00, and its end stays at the default `DateTime`. The same holds for a malformed end such as "2015": the start is kept now, where today it is lost.

I considered splitting the block into two independent try blocks, one for the start and one for the end. But the end date borrows `STARTHOUR`, `STARTMIN` and `STARTSEC`. Parsed separately, a bad `Time` would leave those at zero and give a valid-looking midnight end date where today both dates stay unset. So I keep one try. I assign `dtSTART` as soon as the start parts and time are parsed, and parse the end only afterwards, inside an `IsNullOrEmpty` check on `item.EndDate`. An end date is still produced only when the start and time were valid, exactly as before. A blank end now skips parsing instead of throwing.

For `GetData` I read the attribute through the explicit string conversion of `XAttribute`, which yields null for a missing attribute, and coalesce that to `string.Empty`. `item.EndDate` is then never null, and the check in `Migrate` can rely on that. I leave the other attributes alone, because a missing `Name` or `GUID` really does make a task unusable.

A test should cover three cases. With the attribute missing, the task is still added. With it empty, the start is the parsed value and the end is the default `DateTime`. With a fully specified task, both dates come out exactly as they do today. The caller simply constructs the migrater and calls `Action`, so nothing changes for it. I still have to check how the task XML manager treats a default end date for an enabled task. Probably it already copes, since parse failures have always produced that value.

@@ -72,7 +72,7 @@
                         GUID = allXElements.ElementAt(i).Attribute("GUID").Value,
                         Enable = allXElements.ElementAt(i).Attribute("Enable").Value,
                         StartDate = allXElements.ElementAt(i).Attribute("StartDate").Value,
-                        EndDate = allXElements.ElementAt(i).Attribute("EndDate").Value,
+                        EndDate = (string)allXElements.ElementAt(i).Attribute("EndDate") ?? string.Empty,
                         Time = allXElements.ElementAt(i).Attribute("Time").Value,
                         actiontype = allXElements.ElementAt(i).Attribute("Action").Value,
                         trigertype = allXElements.ElementAt(i).Element("Triger").Attribute("Type").Value,
@@ -129,22 +129,27 @@
                 int LASTMIN = 0;
                 int LASTSEC = 0;
 
-                //Start Date Time
+                //Start Date Time (an empty EndDate leaves the end date unset)
                 try
                 {
                     STARTSYEAR = Convert.ToInt32(item.StartDate.Substring(0, 4));
                     STARTMON = Convert.ToInt32(item.StartDate.Substring(4, 2));
                     STARTDAY = Convert.ToInt32(item.StartDate.Substring(6, 2));
-                    ENDSYEAR = Convert.ToInt32(item.EndDate.Substring(0, 4));
-                    ENDMON = Convert.ToInt32(item.EndDate.Substring(4, 2));
-                    ENDDAY = Convert.ToInt32(item.EndDate.Substring(6, 2));
                     STARTHOUR = Convert.ToInt32(item.Time.Substring(0, 2));
                     STARTMIN = Convert.ToInt32(item.Time.Substring(2, 2));
                     STARTSEC = Convert.ToInt32(item.Time.Substring(4, 2));
                     dtSTART = new DateTime(STARTSYEAR, STARTMON, STARTDAY,
                         STARTHOUR, STARTMIN, STARTSEC);
-                    dtEND = new DateTime(ENDSYEAR, ENDMON, ENDDAY,
-                        STARTHOUR, STARTMIN, STARTSEC);
+
+                    //End Date, parsed only once the start is known
+                    if (!string.IsNullOrEmpty(item.EndDate))
+                    {
+                        ENDSYEAR = Convert.ToInt32(item.EndDate.Substring(0, 4));
+                        ENDMON = Convert.ToInt32(item.EndDate.Substring(4, 2));
+                        ENDDAY = Convert.ToInt32(item.EndDate.Substring(6, 2));
+                        dtEND = new DateTime(ENDSYEAR, ENDMON, ENDDAY,
+                            STARTHOUR, STARTMIN, STARTSEC);
+                    }
                 }
                 catch (Exception e) { }
 
